The badge on the main menu that announces new ingredients says the same thing whether one unlock is waiting or a dozen, so players cannot tell how much there is to look at. When several unlocks are waiting, the badge should show how many, next to the translated word it already uses. A single unlock should look as it does now, and the badge should stay hidden when there are none. Large numbers must not swell a small badge, so they need a ceiling that can be adjusted per scene, or the number switched off there.

The badge today is driven by a yes or no question. Both Start and Update ask whether PMUserCareer.newUnlockList.Count is above zero and switch newIngredient on or off. The count itself is read and then thrown away. The wording comes from a single assignment in Start, which puts the translation of TID_NEW into newIngredientText, and neither badge check touches that text. So the information the player would want is already in hand on every frame and never reaches the screen.

Two inputs show it. With one waiting unlock and a translation of "NEW", the badge is on and reads "NEW". With four waiting, the present lines give exactly the same result, because 4 > 0 and 1 > 0 take the same branch. After the change the first case still reads "NEW", while the second reads "NEW 4". With twelve waiting and the default limit of 9 it reads "NEW 9+", since the number written is the smaller of the count and the limit, and the plus sign marks that there are more.

I keep the plain label for a count of one on purpose. "NEW 1" tells the player nothing that the badge being present does not already say, and leaving that case alone means the commonest state of the menu looks as it does today. For zero the text also falls back to the plain label, although nobody sees it because the object is inactive.

The check exists twice, once in Start and once in Update, differing only in brace layout. Adding text building to both copies would invite them to drift apart, so I want one private method, RefreshNewIngredient, that both call. Start still needs its own call, so that the badge is right as soon as Start finishes. It stays at the end of Start, where the check sits now, so it reads the list at the same point as before.

Update runs every frame, and joining strings there would create garbage for a label that hardly ever changes. I therefore remember the count the text was last built for in shownUnlockCount and return early when it has not moved. The activation is deliberately outside that shortcut: today SetActive is asserted on every frame, and if some other code toggles the badge object, this screen puts it back on the next Update. Keeping SetActive(count > 0) ahead of the early return preserves that.

The remembered count needs a starting value that no real list can have, hence -1. Start also sets it back to -1 when it fetches the translation. Without that, a repeated Start after a language change with an unchanged count would keep the old wording, because the count alone would say there is nothing to do. The translated word moves into newIngredientLabel, since the number has to be joined to the clean label each time and not to whatever the Text component currently holds; reading it back from the component would pile up "NEW 2 3" as the count changes.

The ceiling is a public field, newIngredientCountLimit, in line with the other public fields this screen already exposes for setup in the scene. Its default of 9 keeps the number to one digit plus a sign. A value below 1 turns the number off, which gives a scene with a very tight badge a way back to the plain word without another flag. Scenes saved before the field exists should take the default from the initializer, as Unity normally does. Changing the limit while the menu is running only shows once the count changes, which I accept for a layout setting.

I considered a separate Text for the number. It would allow a nicer layout, but every scene holding this menu would have to wire up a new object, and any that did not would hit a missing reference. The code that builds the pizza scene puts newIngredientText under newIngredient and sets up the menu from there, so reusing that Text lets it work unchanged. The same reasoning rules out a new translation key with a placeholder, because every language would need an entry first. Label, space, number is simple and probably reads acceptably across the languages in use, though that still has to be checked.

Existing checks on the badge look at whether newIngredient is active, both before anything is unlocked and after an upgrade unlocks something. Both outcomes follow from count > 0 exactly as before. What could differ visually is the width of the text, so the badge rectangle in the scene should be looked at with the longest translation and "9+" behind it.

A test should pin down the text at the boundaries: the bare label at one unlock, the number at two, "9" without a sign at nine, and "9+" at ten. It should also let the list grow and then empty between updates, to show that the text follows the count and the badge disappears, and set the limit to 0 to confirm that several unlocks then give only the label.

@@ -29,6 +29,17 @@
         public Text interiorUpgradesText;
         public Text newIngredientText;
         public GameObject consoleButton;
+        /// <summary>
+        /// Highest unlock count written on the badge; more than this shows as the limit with a
+        /// plus sign. Below 1 the badge never shows a number.
+        /// </summary>
+        public int newIngredientCountLimit = 9;
+
+        private string newIngredientLabel = string.Empty;
+        /// <summary>
+        /// Unlock count the badge text was last built for; -1 makes the next refresh rebuild it.
+        /// </summary>
+        private int shownUnlockCount = -1;
 
         private bool touchDown;
         /// <summary>
@@ -73,7 +84,8 @@
             playText.text = PMLanguagePack.GetTranslatedString("TID_PLAY");
             foodUpgradesText.text = PMLanguagePack.GetTranslatedString("TID_FOOD_UPGRADES");
             interiorUpgradesText.text = PMLanguagePack.GetTranslatedString("TID_INTERIOR_UPGRADES");
-            newIngredientText.text = PMLanguagePack.GetTranslatedString("TID_NEW");
+            newIngredientLabel = PMLanguagePack.GetTranslatedString("TID_NEW");
+            shownUnlockCount = -1;
 
             PMUserCareer.UpdateInteriorUpgrade();
             interiorUpgradeProgress.fillAmount = PMUserCareer.GetInteriorProgress();
@@ -81,27 +93,14 @@
             PMUserCareer.UpdateEquipmentUpgrade();
             kitchenUpgradeProgress.fillAmount = PMUserCareer.GetEquipmentProgress();
 
-            if (PMUserCareer.newUnlockList.Count > 0)
-            {
-                newIngredient.SetActive(true);
-            }
-            else
-            {
-                newIngredient.SetActive(false);
-            }
+            RefreshNewIngredient();
         }
 
         private void Update()
         {
             interiorUpgradeProgress.fillAmount = PMUserCareer.GetInteriorProgress();
             kitchenUpgradeProgress.fillAmount = PMUserCareer.GetEquipmentProgress();
-            if (PMUserCareer.newUnlockList.Count > 0)
-            {
-                newIngredient.SetActive(true);
-            } else
-            {
-                newIngredient.SetActive(false);
-            }
+            RefreshNewIngredient();
 
             // The dialog answer is read only while this screen is enabled, and onBack disables the
             // screen when it opens the dialog. Reset clears the answer so it is handled once, and
@@ -215,6 +214,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shows the badge while unlocks are waiting. A single unlock shows the plain label, several
+        /// add their number, for example "NEW 3", or "NEW 9+" above a limit of 9.
+        /// </summary>
+        private void RefreshNewIngredient()
+        {
+            int count = PMUserCareer.newUnlockList.Count;
+            newIngredient.SetActive(count > 0);
+
+            // Update calls this every frame, so the text is rebuilt only when the count changes.
+            if (count == shownUnlockCount)
+            {
+                return;
+            }
+
+            shownUnlockCount = count;
+            string text = newIngredientLabel;
+            if (count > 1 && newIngredientCountLimit > 0)
+            {
+                text += " " + Mathf.Min(count, newIngredientCountLimit);
+                if (count > newIngredientCountLimit)
+                {
+                    text += "+";
+                }
+            }
+            newIngredientText.text = text;
+        }
+
         public void PlayButton()
         {
             PMSoundManager.PlaySound("menu1");
